The Scramble high-score table works silently. When a finished game does not enter the table, or when a new score pushes older entries out, nothing records why. Entries are deleted from the store with no trace of which ones or at what place. A store that returns unexpected grids or counts looks exactly like one that works. We want optional diagnostics, off by default, that we can switch on through configuration. At a basic level they should show additions and prunings. At a detailed level they should also show each query and each high-score decision. Results must not change.

The class is a thin layer over three delegates. It lists every stored score, filters them to one grid and sorts them. From that it answers three questions: which scores are the top ones, whether a move count would enter the table, and which entries to delete after an addition. Every one of these steps is silent. UpdateScore is the most consequential. It calls deletedlg for every entry at index scorenum and beyond, which removes data for good, and nothing records which entries went or why.

IsHighScore has the same gap. It returns true either because the table still has free places or because the move count beats the last kept entry. A caller that gets false cannot tell which comparison failed or against what threshold. SelectGrid throws away everything from other grids. If the store hands back scores with the wrong dimensions, the table just looks empty, and nothing says that there were scores and none of them matched.

For the mechanism I use System.Diagnostics with a static TraceSwitch named "SCHighScores". This is the standard library's own configurable switch, so nothing new has to be pulled in, and it is off unless configuration turns it on. Only the using line for System.Diagnostics has to be added. I split the output by level. Additions, prunings and the odd case of a score being pruned right away go out at Info or Warning, because they change stored data. Grid selection, top selection and the high-score decision go out at Verbose, because they run on every display and every finished game. A plain Trace.WriteLine without a switch would flood the listeners on every SelectTop call, so I do not use it.

A small private static Describe helper formats a score as its id, grid, move count and date. The addition message and the pruning message then read the same way. It only reads the fields that the class already compares (rows, cols, moves, date) plus id. The store delegates already use id to tell entries apart.

SelectGrid keeps its filtering and sorting exactly as they are. It also counts how many scores it scanned, so the Verbose message can say "n of m stored scores belong to the r x c grid". The foreach body gets braces because it now has two statements. The filter condition and the sort stay the same. SelectTop reports how many entries were asked for and how many exist. That tells a short table apart from a misconfigured ScoreNum.

In IsHighScore I first compute the same boolean expression into a local, then log, then return the local. The order of evaluation is the same. When scorenum is zero and the table is empty, top.Length < scorenum is false and indexing top[-1] still throws before IsHighScore's own logging runs, just as it does today. I do not mask that. The log branch is chosen by the same test, top.Length < scorenum. So the "else" message, which reads the last entry's moves, only runs when top has at least scorenum entries, and therefore at least one. Take a table with ScoreNum 3 whose worst kept entry has 25 moves. IsHighScore(30) returns false today and still returns false, and the trace now adds that 30 moves do not beat 25. IsHighScore(20) returns true and says 20 beats 25.

In UpdateScore I keep the int that adddlg returns instead of discarding it, and log it next to the described score. The store probably returns the new id, so the log shows what the store actually assigned. The loop gets braces. Before each deletedlg call it logs the entry being pruned, with its one-based place and the limit it exceeded. If the pruned entry has the id of the score just added, it also raises a warning. The caller normally checks IsHighScore first, and that test needs strictly fewer moves than the worst kept entry, so a fresh score being cut at once points to a race or a store problem. After the loop a single Info line gives how many entries were kept and how many were pruned. With ScoreNum 3 and four scores on a 3x4 grid after the addition, the loop runs once, for i equal to 3. The trace says the entry there is pruned at place 4, beyond the 3 kept, and then says 3 kept, 1 pruned. The same deletedlg call happens as before.

Behaviour does not change. Every public member returns what it returned before, the same delegates are called in the same order with the same arguments, and no exception is added or swallowed. Trace.WriteLineIf evaluates its message argument before the check, so where a message is expensive or repeated I guard it with if(trace.TraceVerbose) or similar. In the loop, Describe is cheap and runs only for pruned entries, so a plain WriteLineIf is fine there.

Names that other code relies on stay as they are. The delegates, the setters, SelectTop, IsHighScore and UpdateScore keep their signatures, and SelectGrid keeps its protected signature for any subclass. The new switch and helper are private. The existing tests with the in-memory store still see the same ids from SelectTop and the same result from IsHighScore(1000).

A test could attach a listener to Trace, set the switch to Verbose and run UpdateScore against an in-memory store that holds ScoreNum plus one scores. It should check that exactly one pruning line appears and that the summary says one was pruned. A second case should add a score worse than every kept entry and check that the warning appears. Both tests should also confirm that the store ends up with the same entries as it does without a listener.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Talrorel.Data.ConnectionUtil;
 
@@ -19,16 +20,37 @@
 	protected int rows, cols, scorenum;
 
 /**
+ * <summary> Controls the diagnostics of the table: set the "SCHighScores" switch to Info
+ * to trace additions and prunings, to Verbose to trace every query as well. </summary>
+ */
+	private static readonly TraceSwitch trace =
+		new TraceSwitch("SCHighScores", "Diagnostics of the Scramble high-score table");
+
+/**
+ * <summary> A short description of a score for the diagnostics. </summary>
+ */
+private static string Describe(SCScore sc)
+{
+	return String.Format("#{0} ({1}x{2}, {3} moves, {4})", sc.id, sc.rows, sc.cols, sc.moves, sc.date);
+}
+
+/**
  * <summary> All the scores of a grid, fewest moves first, the earlier date first on a tie.
  * </summary>
  */
 protected SCScore[] SelectGrid(int r, int c)
 {
 	ArrayList list = new ArrayList();
-	foreach(SCScore sc in listdlg(null))
+	int scanned = 0;
+	foreach(SCScore sc in listdlg(null)) {
+		scanned++;
 		if(sc.rows == r && sc.cols == c)
 			list.Add(sc);
+	}
 	list.Sort(new ScoreOrder());
+	if(trace.TraceVerbose)
+		Trace.WriteLine(String.Format("SCHighScores: {0} of {1} stored scores belong to the {2}x{3} grid",
+			list.Count, scanned, r, c));
 	return (SCScore[])list.ToArray(typeof(SCScore));
 }
 
@@ -48,6 +70,9 @@
 	SCScore[] grid = SelectGrid(rows, cols);
 	SCScore[] top = new SCScore[Math.Min(grid.Length, scorenum)];
 	Array.Copy(grid, top, top.Length);
+	if(trace.TraceVerbose)
+		Trace.WriteLine(String.Format("SCHighScores: top {0} of the {1}x{2} grid requested, {3} available",
+			scorenum, rows, cols, top.Length));
 	return top;
 }
 
@@ -57,7 +82,16 @@
 public bool IsHighScore(int moves)
 {
 	SCScore[] top = SelectTop();
-	return top.Length < scorenum || moves < top[top.Length - 1].moves;
+	bool entered = top.Length < scorenum || moves < top[top.Length - 1].moves;
+	if(trace.TraceVerbose) {
+		if(top.Length < scorenum)
+			Trace.WriteLine(String.Format("SCHighScores: {0} moves enter the table, {1} of {2} places taken",
+				moves, top.Length, scorenum));
+		else
+			Trace.WriteLine(String.Format("SCHighScores: {0} moves {1} the worst kept score of {2} moves",
+				moves, entered? "beat": "do not beat", top[top.Length - 1].moves));
+	}
+	return entered;
 }
 
 /**
@@ -65,10 +99,21 @@
  */
 public void UpdateScore(SCScore sc)
 {
-	adddlg(ref sc, null);
+	int id = adddlg(ref sc, null);
+	if(trace.TraceInfo)
+		Trace.WriteLine("SCHighScores: added score " + Describe(sc) + ", store returned " + id);
 	SCScore[] grid = SelectGrid(sc.rows, sc.cols);
-	for(int i = scorenum; i < grid.Length; i++)
+	for(int i = scorenum; i < grid.Length; i++) {
+		Trace.WriteLineIf(trace.TraceInfo, String.Format(
+			"SCHighScores: pruning score {0} at place {1}, beyond the {2} kept", Describe(grid[i]), i + 1, scorenum));
+		if(grid[i].id == sc.id)
+			Trace.WriteLineIf(trace.TraceWarning,
+				"SCHighScores: the score just added did not make the table of its grid");
 		deletedlg(grid[i], null);
+	}
+	if(trace.TraceInfo)
+		Trace.WriteLine(String.Format("SCHighScores: {0}x{1} grid kept {2}, pruned {3}",
+			sc.rows, sc.cols, Math.Min(grid.Length, scorenum), Math.Max(grid.Length - scorenum, 0)));
 }
 
 public AddScoreDelegate AddScoreDlg { set {
